The auction list reloads itself every two minutes, and nothing can change that. Someone watching a busy auction wants fresher data. Someone reading the list or keeping a preview popup open wants the page to stop jumping back to the top. Please let the reload interval be chosen in seconds through the page address, and let a value of zero turn the reload off. Visitors who pass nothing should still get the current two-minute reload. Values that are too small, too large or unreadable must not load the server heavily or break the page.

Page_Load registers the startup script `setTimeout(' document.location=document.location' ,120000);` on every request, first loads and postbacks alike. The 120000 is a literal inside the script string, so the reload interval is fixed at two minutes for every visitor. Short of editing the code, there is no way to make the grid refresh faster or to stop it. The header comment repeats the same fixed figure.

The reload assigns `document.location` to itself, so the browser requests the full current URL, query string included. That makes the query string a natural place for the option. A value such as `?refresh=30` survives every automatic reload without extra work. Because the new request is a GET, it takes the `!IsPostBack` branch and rebinds the grid as before. A session value or a cookie would also work. But the interval is a per-view preference, and the query string is already carried through each reload, so it needs no extra state.

I will read the value in a small private helper next to Page_Load and keep Page_Load itself short. The helper reads `Request.QueryString["refresh"]` as whole seconds. A missing, empty, non-numeric or negative value falls back to the current default of 120 seconds, so existing links behave exactly as they do now. Zero means "do not reload". In that case Page_Load registers no refresh script at all, which is cleaner than emitting a timer with a huge delay.

There are two bounds. A minimum of 30 seconds stops a value like 1 from re-running GetRegisteredAuctionDetails against the database every second per open tab. A maximum of 3600 seconds keeps `seconds * 1000` well inside int range, and keeps the timer sensible. Without an upper clamp, a value like 3000000 would overflow when multiplied into milliseconds. Values outside the range are clamped to it rather than rejected, so a user who asks for 10 still gets the fastest allowed refresh rather than silently falling back to two minutes.

Here are some examples. With no query string, today's script uses 120000, and the new script also uses 120000. With `?refresh=10`, today the value is ignored and the delay is 120000; afterwards it is raised to the minimum and the script uses 30000. With `?refresh=0`, today the page reloads after 120000 ms; afterwards no "refresh" script is registered. With `?refresh=5000`, the value is clamped to 3600 seconds, giving 3600000. With `?refresh=abc`, the value cannot be parsed, so the delay stays 120000.

The script key "refresh", the `this.GetType()` type and the script's shape stay as they are, so only the delay number changes. Because the registration sits inside the existing try block, any surprise while reading the request is swallowed the same way as before. The redirect to Index.aspx for a missing Session["Buyerid"] is untouched. A row-command postback still re-registers the timer with the same interval, because the form posts back to the same URL with its query string. So opening a bid preview popup does not reset the user's choice. With the reload off, the popup simply stays over a page that no longer refreshes, which is what that user asked for.

Besides the new helper and the two constants, I need to update two comments. The header comment promises a reload every 120000 ms, and it should now describe the default, the query-string option and the zero case. The comment above the registration says each reload issues a fresh GET; it should also note that the query string, and so the chosen interval, is kept. The grid sizing and the row command are unrelated to this option and stay unchanged.

A test should pin down the mapping from query string to delay: absent gives 120, "0" gives no script, "10" gives 30, "45" gives 45, "5000" gives 3600, and "-5" and "abc" give 120. It should also check that the script text registered under "refresh" carries the millisecond value, for example 45000 for `?refresh=45`.

@@ -1,7 +1,9 @@
 /*
  * Lists the auctions tied to the account in Session["Buyerid"] in a grid and opens a bid preview
  * popup for a chosen row. Page_Load registers a client timer that reloads the page every 120000 ms
- * (two minutes). It binds the grid only on the first request and sends visitors without that
+ * (two minutes) by default; an optional "refresh" query-string value in seconds changes that interval
+ * (clamped to 30..3600) and 0 turns the reload off. It binds the grid only on the first request and
+ * sends visitors without that
  * session value to Index.aspx. BindRegisteredAuctions sizes the scrolling container by row count,
  * and the row command reads the auction id from the grid's DataKeys.
  */
@@ -16,14 +18,25 @@
     protected GridView grvRegisteredAuctions;
     protected HtmlGenericControl DVRegAuctions;
 
+    // Seconds between automatic reloads when the query string does not ask for another interval.
+    private const int DefaultRefreshSeconds = 120;
+    // Bounds for a requested interval, so a tiny value cannot hammer the server and a huge one
+    // cannot overflow once turned into milliseconds.
+    private const int MinRefreshSeconds = 30;
+    private const int MaxRefreshSeconds = 3600;
+
     AuctionInProgressPreview auctionInProgressPreview=new AuctionInProgressPreview();
     protected void Page_Load(object sender, EventArgs e)
     {
         try
         {
-            // Reloading by assignment issues a fresh GET, so each refresh takes the first-request
-            // path and rebinds the grid.
-            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "refresh", "setTimeout(' document.location=document.location' ,120000);", true);        
+            // Reloading by assignment issues a fresh GET that keeps the query string, so each refresh
+            // takes the first-request path, rebinds the grid and keeps the chosen interval.
+            int refreshSeconds = GetRefreshIntervalSeconds();
+            if (refreshSeconds > 0)
+            {
+                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "refresh", "setTimeout(' document.location=document.location' ," + (refreshSeconds * 1000).ToString() + ");", true);
+            }
             if (!IsPostBack)
             {  
                 if (Session["Buyerid"] != null)
@@ -44,6 +57,32 @@
     }
    
     
+    // Reads the optional "refresh" query-string value in seconds. A missing, unreadable or negative
+    // value gives the default, 0 turns the automatic reload off, and other values are clamped to
+    // MinRefreshSeconds..MaxRefreshSeconds.
+    private int GetRefreshIntervalSeconds()
+    {
+        string requested = Request.QueryString["refresh"];
+        int seconds;
+        if (string.IsNullOrEmpty(requested) || !int.TryParse(requested.Trim(), out seconds) || seconds < 0)
+        {
+            return DefaultRefreshSeconds;
+        }
+        if (seconds == 0)
+        {
+            return 0;
+        }
+        if (seconds < MinRefreshSeconds)
+        {
+            return MinRefreshSeconds;
+        }
+        if (seconds > MaxRefreshSeconds)
+        {
+            return MaxRefreshSeconds;
+        }
+        return seconds;
+    }
+
     public void BindRegisteredAuctions()
     {
         auctionInProgressPreview.AccountCd = Convert.ToInt32(Session["Buyerid"].ToString());
